The ring's size is fixed at startup: each peripheral target is computed from positioner only once, while the nodes are created. Changing positioner in the inspector or from a script during play does nothing. It should resize or turn the jelly ring while it runs.

The central node carries one ConfigurableJoint per peripheral node. Each joint's targetPosition is positioner turned about Z by that node's angle. This is written only while the nodes are being created. The public positioner field is described as the ring's radius vector, but after Start it has no effect on the physics. Update only redraws the fan from wherever the nodes happen to be, so the drawn disc can never grow or shrink either.

I want Update to notice when positioner differs from the value the targets were last built from, and then rewrite the targets. To match each joint to its node I use the joint's connectedBody and look up its index in peripheralNodes. I do not rely on the order GetComponents returns, so the angle is always index times anglePeriod. That is the same spacing the creation loop produces by accumulating circleAngle. I compare against a stored appliedPositioner rather than rewriting every frame, because setting joint properties each frame is needless work while nothing changes. The creation loop stays as it is.

appliedPositioner starts at zero, so the first Update runs one retarget that reproduces the original targets, which is harmless. If centralNode is not built yet, the method returns early. A joint whose body is not in peripheralNodes is skipped. The fixed disc in yuvarlakcizw already reads positioner on every call, so it needs nothing. A test should set positioner after start, run one Update, and check each joint's targetPosition against the rotated vector. It should also check that an unchanged positioner leaves the targets alone.

For example, with the default positioner (0,2,0) and 20 nodes, node 1's target is about (-0.62, 1.90, 0). If positioner is set to (0,3,0) during play, the present code keeps that target forever. With the new code, the next Update moves it to about (-0.93, 2.85, 0). The spring drives then pull the nodes outward, but the linear limit of 2 holds each node within 2 of the central node, so the fan cannot grow past that radius.

@@ -26,9 +26,12 @@
 	Material malzeme;
 	/// <summary>
 	/// This is the radius vector for the ring: each peripheral target and each fixed disc vertex is
-	/// this vector rotated about Z.
+	/// this vector rotated about Z. Changing it while running moves the peripheral targets on the
+	/// next Update, so the ring can grow, shrink or turn.
 	/// </summary>
 	public Vector3 positioner = new Vector3(0,2,0);
+	// The positioner value the joint targets were last built from.
+	Vector3 appliedPositioner;
 	public float currentAngle = 0;
 	
 	// Use this for initialization
@@ -328,8 +331,25 @@
 		
 	}
 	
+	//moves every peripheral target onto the circle given by the current positioner
+	void RetargetPeripheralNodes()
+	{
+		if(centralNode == null)
+			return;
+		foreach(ConfigurableJoint joint in centralNode.GetComponents<ConfigurableJoint>())
+		{
+			int index = peripheralNodes.IndexOf(joint.connectedBody.gameObject);
+			if(index < 0)
+				continue;
+			joint.targetPosition = Quaternion.Euler (0,0,index * anglePeriod) * positioner;
+		}
+		appliedPositioner = positioner;
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		if(positioner != appliedPositioner)
+			RetargetPeripheralNodes();
 		yuvarlakciz (); 
 	}
 }
